When a layout marks a control's text alignment as UseCurrent, the control built from it should keep the alignment it already has. The explicit copies honour this only in part. Text controls, error texts and special-answer buttons still get their vertical alignment overwritten. Parallel tabs and index controls get their horizontal alignment overwritten, and bindable buttons get both. A designer who leaves alignment at the current setting therefore sees a different result depending on the control. Make all these explicit copies leave a UseCurrent alignment alone; alignments that are set in the layout must still arrive exactly as today.

A text alignment in the layout carries two things that matter here: a typed value, and a UseCurrent mark that says the typed value is not a choice the target should take over. The summary of the explicit text-control copy spells out the rule for one axis, since it writes horizontal alignment unless it is UseCurrent. The same sentence then gives a different rule for the other axis: vertical alignment is written whenever the target supports it.

The code matches that sentence. The vertical step tests only whether the target implements IHasVerticalTextAlignment, and if it does, the converted typed value goes straight in. The error-text copy has the same block, and so does the special-answer button, whose comment mentions only the missing interface as a reason to write nothing. In all three the mark on the vertical value is never consulted.

Parallel tabs and index controls have the gap on the horizontal side. Both hand the typed value to SetHorizontalTextAlignment, and the summary above the parallel-tabs copy says openly that this helper does not look at UseCurrent. The helper cannot do otherwise, because it receives a bare HorizontalAlignment and the mark is gone by the time it runs.

Bindable buttons miss it on both axes. The copy onto IBindableButton5 assigns HorizontalTextAlignment and VerticalTextAlignment one after the other with no look at the mark. The only condition there is a null test on the target, placed after the target has already been dereferenced one statement earlier, so it protects nothing.

Take a text control whose vertical alignment is marked UseCurrent while its typed value happens to be centre, copied onto a target that already stands at bottom. Today the interface test passes and the target ends at centre. With the mark respected, the vertical step is skipped and the target stays at bottom. If the same property is not marked, the target ends at centre both before and after, because the conversion and the assignment are unchanged.

A bindable button shows both axes at once. With horizontal marked UseCurrent at a typed value of left, and vertical set to top, the present code writes left and top. Afterwards only top is written, and the horizontal value on the button remains whatever it was before the call. Text margin, corner radius, border colour and border width follow as they do now.

I put the check at each place where the source control is still at hand, instead of inside SetHorizontalTextAlignment. Giving that helper the mark as well would mean either changing its signature or adding a second form next to it, and only two copies in these regions would gain from it. A plain condition on the source property keeps the helper's contract as it is, and its summary can state that the caller does the check. That sentence matters, because the helper's parameters alone give no hint that a mark exists.

For the vertical step I want the UseCurrent condition on the outside and the interface question inside it. The two are independent reasons for writing nothing: the layout does not want a value, or the target has no place for one. Keeping them apart makes each readable, and a single as-cast with a null test replaces the test followed by a second cast. A target without the interface still receives nothing.

On the button I drop the null test along with the restructuring. A null target fails today at the horizontal assignment at the latest. Without the test it still fails the same way, since the text margin is assigned unconditionally right after the alignments. No call that works now depends on that test, and leaving it between two new conditions would suggest that null is a supported input.

Version 6 of the button needs a word. Its copy also goes through the IBindableButton5 overload, so the button's own alignments follow the new rule. The text, however, is converted by Convert6, which is handed the typed horizontal alignment together with the font definition. I leave that argument alone: the conversion expects a value, and what it should do without one is a question for that conversion and not for this copy. The comment there should say that the typed alignment is passed even when it is marked, so that nobody takes it for an oversight.

One thing I rely on is that the vertical alignment property exposes UseCurrent just as the horizontal one does. Both offer TypedValue in the same manner and are probably the same generic property type with a different value type, so I expect this to hold, but it is the first thing a build has to confirm. The same applies, with less doubt, to the horizontal property on parallel tabs, index controls and buttons.

The visible consequence is limited to marked alignments. The 201511 control code calls CopyTo for parallel tabs with a source and a target only, so it probably lands on the explicit overload and gets the new behaviour without any change of its own. If a target is freshly created there, keeping its alignment means keeping the default that its type gives it. That is the meaning of the mark, but it is also the case where a screen can look different from before, so it deserves a check.

Several comments become false and have to move with the code. The parallel-tabs summary must stop saying that the typed value is written whenever the target supports it, the index-control and button summaries should mention the exception, and the text-control summary should state one rule for both axes. The overview at the top of the file is a good place to give the rule once for all explicit variants, since a reader adding another control starts there.

Tests should start from a target whose alignment differs from the source's typed value, otherwise a wrongly written value passes unnoticed. For text controls, error texts and special-answer buttons I would pin the vertical axis, marked and unmarked. For parallel tabs and index controls the horizontal axis is enough. For buttons, all four combinations of the two marks are worth having, with an assertion that margin, corner radius and border still arrive. One more case with a target lacking IHasVerticalTextAlignment and an unmarked value should show that nothing is written and nothing throws.

@@ -7,6 +7,9 @@
  * first delegates to a more general CopyTo by casting the target to a broader interface, then
  * copies its own properties; fonts go through CopyFont, which prefers a combined font name over a
  * font definition.
+ *
+ * A text alignment, horizontal or vertical, that the layout marks UseCurrent is never written by
+ * an "Explicit" variant; the target then keeps the alignment it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +44,18 @@
                 target.SetHorizontalTextAlignment(DataConversion.TypesConvert.Convert(source.HorizontalTextAlignment.TypedValue));
             }
 
-            // Vertical alignment is optional on the contract side; a target that lacks
-            // IHasVerticalTextAlignment simply receives no vertical alignment.
-            if (target is Contract.DataEntry2.Controls.IHasVerticalTextAlignment)
-            {
-                (target as Contract.DataEntry2.Controls.IHasVerticalTextAlignment).VerticalTextAlignment = DataConversion.TypesConvert.Convert(source.VerticalTextAlignment.TypedValue);
+            // Vertical alignment follows the same UseCurrent rule as horizontal alignment.
+            if (!source.VerticalTextAlignment.UseCurrent)
+            {
+                // It is also optional on the contract side; a target that lacks
+                // IHasVerticalTextAlignment simply receives no vertical alignment.
+                var targetHasVerticalAlign = target as Contract.DataEntry2.Controls.IHasVerticalTextAlignment;
+
+                if (targetHasVerticalAlign != null)
+                {
+                    targetHasVerticalAlign.VerticalTextAlignment =
+                        DataConversion.TypesConvert.Convert(source.VerticalTextAlignment.TypedValue);
+                }
             }
 
             //Grid Color
@@ -213,10 +223,16 @@
                     source.HorizontalTextAlignment.TypedValue));
             }
 
-            if (target is Contract.DataEntry2.Controls.IHasVerticalTextAlignment)
-            {
-                (target as Contract.DataEntry2.Controls.IHasVerticalTextAlignment).VerticalTextAlignment =
-                    DataConversion.TypesConvert.Convert(source.VerticalTextAlignment.TypedValue);
+            // A UseCurrent value leaves the target's own vertical alignment in place.
+            if (!source.VerticalTextAlignment.UseCurrent)
+            {
+                var targetHasVerticalAlign = target as Contract.DataEntry2.Controls.IHasVerticalTextAlignment;
+
+                if (targetHasVerticalAlign != null)
+                {
+                    targetHasVerticalAlign.VerticalTextAlignment =
+                        DataConversion.TypesConvert.Convert(source.VerticalTextAlignment.TypedValue);
+                }
             }
 
             //Reference
@@ -288,8 +304,9 @@
         #region Text control
 
         /// <summary>
-        /// Explicit text-control copy: base properties, horizontal alignment unless it is
-        /// UseCurrent, vertical alignment when the target supports it, then font.
+        /// Explicit text-control copy: base properties, horizontal and vertical alignment unless
+        /// they are UseCurrent, then font. Vertical alignment also needs a target that supports
+        /// it.
         /// </summary>
         private static void CopyTo(Layout.Controls.TextControl source, Contract.DataEntry2.Controls.ITextControlExplicit target)
         {
@@ -303,10 +320,16 @@
                     source.HorizontalTextAlignment.TypedValue));
             }
 
-            if (target is Contract.DataEntry2.Controls.IHasVerticalTextAlignment)
-            {
-                (target as Contract.DataEntry2.Controls.IHasVerticalTextAlignment).VerticalTextAlignment =
-                    DataConversion.TypesConvert.Convert(source.VerticalTextAlignment.TypedValue);
+            // A UseCurrent value leaves the target's own vertical alignment in place.
+            if (!source.VerticalTextAlignment.UseCurrent)
+            {
+                var targetHasVerticalAlign = target as Contract.DataEntry2.Controls.IHasVerticalTextAlignment;
+
+                if (targetHasVerticalAlign != null)
+                {
+                    targetHasVerticalAlign.VerticalTextAlignment =
+                        DataConversion.TypesConvert.Convert(source.VerticalTextAlignment.TypedValue);
+                }
             }
 
             CopyFont(source, target as Contract.DataEntry2.Controls.IHasFont);
@@ -412,9 +435,9 @@
         #region ParallelTabs
 
         /// <summary>
-        /// Here alignment goes through SetHorizontalTextAlignment, which does not look at
-        /// UseCurrent and writes the typed value whenever the target supports
-        /// IHasHorizontalTextAlignment.
+        /// Here alignment goes through SetHorizontalTextAlignment, which writes the typed value
+        /// when the target supports IHasHorizontalTextAlignment. That helper does not look at
+        /// UseCurrent, so the check is made here before it is called.
         /// </summary>
         private static void CopyTo(Layout.Controls.ParallelTabs source, Contract.DataEntry2.Controls.IParallelTabsExplicit target)
         {
@@ -423,7 +446,11 @@
 
             CopyFont(source, target);
 
-            SetHorizontalTextAlignment(source.HorizontalTextAlignment.TypedValue, target);
+            //Text align
+            if (!source.HorizontalTextAlignment.UseCurrent)
+            {
+                SetHorizontalTextAlignment(source.HorizontalTextAlignment.TypedValue, target);
+            }
         }
 
         /// <summary>
@@ -445,7 +472,7 @@
 
         /// <summary>
         /// Same steps as the parallel-tabs copy: base properties, font, then alignment via
-        /// SetHorizontalTextAlignment.
+        /// SetHorizontalTextAlignment unless the layout value is marked UseCurrent.
         /// </summary>
         private static void CopyTo(Layout.Controls.IndexControl source, Contract.DataEntry2.Controls.IIndexControlExplicit target)
         {
@@ -454,7 +481,11 @@
 
             CopyFont(source, target);
 
-            SetHorizontalTextAlignment(source.HorizontalTextAlignment.TypedValue, target);
+            //Text align
+            if (!source.HorizontalTextAlignment.UseCurrent)
+            {
+                SetHorizontalTextAlignment(source.HorizontalTextAlignment.TypedValue, target);
+            }
         }
 
         private static void CopyTo(Layout.Controls.IndexControl source, Contract.DataEntry2.Controls.IIndexControl target, List<Contract.Resource.PropertyStyle> propertyStyles)
@@ -487,7 +518,8 @@
 
         /// <summary>
         /// Accepts any explicit control; a target lacking IHasHorizontalTextAlignment is left
-        /// unchanged.
+        /// unchanged. Only the typed value arrives here, so callers check UseCurrent themselves
+        /// and skip the call when the target has to keep its own alignment.
         /// </summary>
         private static void SetHorizontalTextAlignment(Layout.Types.HorizontalAlignment alignment,
                                                        Contract.DataEntry2.Controls.IBaseControlExplicit target)
@@ -622,18 +654,26 @@
         /// <summary>
         /// Declared with this, so it can also be called as an extension on a BindableButton. It
         /// writes base properties, then both alignments, text margin, corner radius, border color
-        /// and border width, each converted through TypesConvert.
+        /// and border width, each converted through TypesConvert. An alignment marked UseCurrent
+        /// is skipped, each axis on its own, so the button keeps the value it already has.
         /// </summary>
         private static void CopyTo(this Layout.Controls.BindableButton source, Contract.DataEntry2.Controls.IBindableButton5 target)
         {
             CopyTo(source, (Contract.DataEntry2.Controls.IBaseControlExplicit)target);
 
-            target.HorizontalTextAlignment =
-                DataConversion.TypesConvert.Convert(source.HorizontalTextAlignment.TypedValue);
-            if (target != null)
-            {
-                target.VerticalTextAlignment = DataConversion.TypesConvert.Convert(source.VerticalTextAlignment.TypedValue);
-            }
+            //Text align
+            if (!source.HorizontalTextAlignment.UseCurrent)
+            {
+                target.HorizontalTextAlignment =
+                    DataConversion.TypesConvert.Convert(source.HorizontalTextAlignment.TypedValue);
+            }
+
+            if (!source.VerticalTextAlignment.UseCurrent)
+            {
+                target.VerticalTextAlignment =
+                    DataConversion.TypesConvert.Convert(source.VerticalTextAlignment.TypedValue);
+            }
+
             target.TextMargin = DataConversion.TypesConvert.Convert(source.TextMargin.TypedValue);
             target.CornerRadius = DataConversion.TypesConvert.Convert(source.CornerRadius.TypedValue);
             target.BorderColor = DataConversion.TypesConvert.Convert(source.BorderColor.TypedValue);
@@ -669,6 +709,8 @@
         {
             // Unlike the other versioned overloads, version 6 does not call CopyFont; the font
             // definition and horizontal alignment are passed into Convert6 along with the text.
+            // The text conversion gets the typed alignment even when it is marked UseCurrent; only
+            // the button's own alignment properties are left alone in that case.
             CopyTo(source, (Contract.DataEntry2.Controls.IBindableButton5)target);
             target.Text = Convert6(source.Text.TypedValue,
                 source.FontName.FontDefinition, source.HorizontalTextAlignment.TypedValue);
